The Arbeit screen tests check only the final state, so they can pass for the wrong reason. The back button test would succeed if Arbeit_Top had already been requested before the click. The result test would succeed if the run ended the moment it started, or if it reported its end again and again. These tests should show that the click itself requests the screen, that a result is still unfinished when its run begins, and that the end is reported exactly once. Keep every check that exists today, and avoid duplicating the long result screen setup.

The three behaviours at stake are all transitions: a click makes the scene manager ask for Arbeit_Top, a run goes from unfinished to finished, and the finish is announced to the caller. The present tests look only at the far side of each. The spot test reads AppSceneManager.NextScreen after SendMessage, and the result test reads ran and IsEnd() after TestGame.Run(3f). A check on the far side alone cannot tell a transition from a state that was there all along.

In the spot test, suppose onAwake itself, or something left from the boot, sets NextScreen to Arbeit_Top. Under the present lines the click could do nothing at all and the final Assert.Equal would still pass. With an Assert.NotEqual on the same property just before the click, that situation fails at the precondition, and the failure points at the building of the screen and not at the button. When NextScreen holds any other screen beforehand, the precondition passes and the old assert then carries the meaning its comment already claims for it.

In the result test, take a Run that calls its callback synchronously and marks itself ended without playing anything. Today ran becomes true before any game time passes, the three seconds go by, and both Assert.True lines pass. With the two Assert.False lines placed between Run and TestGame.Run(3f), the first one sees ran as true and fails. For a proper run, ran is false and IsEnd() is false at that moment, then both are true after the three seconds, so the same test covers both sides of the change.

I put that check right after Run returns and not before Run is called. What IsEnd() answers for a screen that has never been started is an open question: it could reasonably mean that the end was reached, or merely that nothing is in progress. Pinning that down would invent a rule. Once the run is started, both readings agree that it has not ended. The comment above the test describes an animation and waits before the end, so the callback should not arrive in the same call. I also avoid checking partway through, say after one second, because that would tie the test to the exact length of the waits.

The repeated report needs a different observation. A bool cannot count: if the callback arrives on every frame after the end, ran = true is simply assigned many times and the present test is satisfied. An integer increased by the callback shows the difference. A correct run gives 1 after the first three seconds, while a run that keeps reporting gives some larger number and fails the Assert.Equal.

Counting at a single moment is still slightly weak, because a second report could come just after the three seconds. So the new test lets another three seconds pass and asserts 1 again, and also that IsEnd() is still true. That matters to whoever passes the callback, since a caller that closes the screen or moves on in it would probably do so twice. I keep this as its own case, so that a failure names the broken promise instead of hiding behind the basic one.

A second result case needs the same parts as the first: the cue sheet manager on an App object, the Animator, the empty drop list, and the two coin groups with their tables and empty sprite lists. Copying that initializer would leave two blocks to keep in step whenever the screen's UI class changes. I move it into a static ResultScreen helper beside Label, which suits a class that already builds its hosts with small static methods. The objects and their order of creation stay as they are.

I leave m_Game.Boot() in each test and out of the helper. The helper then stays static, and each test still shows that the game is booted before any component is created, which the helper's summary states as its condition. I also leave the SetCoin, SetGetItem and Run chain in the tests. It holds the inputs that define the case, and the callback stays a lambda written at the call, so the helper does not have to commit to the delegate type that Run takes.

The helper is limited, and its summary should say so. Its numList and commaList arrays are empty, so it suits only a run with no coins to count, such as SetCoin(100, 100, 0) with null items. A test that wants digits shown would probably need real sprites there. Covering that now would mean guessing at how the digits are laid out, so I stay with the capped balance that the existing case uses.

The comment at the top of the class lists what each helper contributes, so it has to mention ResultScreen as well. The new precondition on NextScreen also makes the spot test sensitive to a request surviving from an earlier test. I think that is right, since such a leftover would make its final check meaningless, but whether disposing the TestGame clears that value still has to be checked by running the whole suite.

@@ -1,7 +1,8 @@
 /*
  * Drives two Arbeit screens inside a TestGame built from hand-made parts: the spot screen's back
  * button, and the result screen's run. Set fills the private fields these screens read through
- * reflection, and Label supplies UILabel hosts, so each screen gets only the parts its code
+ * reflection, Label supplies UILabel hosts, and ResultScreen builds the result screen that the
+ * result tests share, so each screen gets only the parts its code
  * touches. xUnit calls Dispose after each test, which disposes the TestGame that test built.
  */
 using System;
@@ -26,6 +27,25 @@
     }
 
     static UILabel Label() { return new GameObject().AddComponent<UILabel>(); }
+
+    /// <summary>
+    /// Builds a result screen and the cue sheet manager beside it; the game has to be booted first.
+    /// The digit and comma lists are empty, so it suits only a run that has no coins to count. The
+    /// run is not started here: each test gives its own coins, items and callback.
+    /// </summary>
+    static ArbeitResultMain ResultScreen()
+    {
+        new GameObject("App").AddComponent<AppCueSheetManager>();
+        var result = new GameObject("Result").AddComponent<ArbeitResultMain>();
+        Set(result, "m_ui", new ArbeitResultMain.UI
+        {
+            anim = result.gameObject.AddComponent<Animator>(),
+            getItem = new ArbeitResultMain.UI.DropItem[0],
+            getCoin = new ArbeitResultMain.UI.GetCoin { table = new GameObject().AddComponent<UITable>(), numList = new UISprite[0], commaList = new UISprite[0], colorContainer = new GameObject().AddComponent<PrideRia.WidgetColorContainerMaster>() },
+            haveCoin = new ArbeitResultMain.UI.HaveCoin { table = new GameObject().AddComponent<UITable>(), numList = new UISprite[0], commaList = new UISprite[0] },
+        });
+        return result;
+    }
 
     // Arbeit_Game has no header: the spot screen is left by its title's back button, which leads to Arbeit_Top. Built: the boot's
     // services, the area's spots (none), the fade and click sound of App.prefab, and the parts of ArbeitMain.prefab onAwake reads.
@@ -58,6 +78,10 @@
         });
         main.onAwake(new GameObject("Map").AddComponent<ArbeitMapMain>());
 
+        // Arbeit_Top must not be requested yet, or the assert after the click would pass without
+        // the button doing anything.
+        Assert.NotEqual(AppScreen.ScreenType.Arbeit_Top, AppSceneManager.NextScreen);
+
         // SendMessage calls OnClick on the back object's components, as a click would, and the
         // assert reads the screen that this click requested.
         back.SendMessage("OnClick");
@@ -69,23 +93,35 @@
     public void ARunOfTheResultEndsAsEnded()
     {
         m_Game.Boot();
-        new GameObject("App").AddComponent<AppCueSheetManager>();
-        var result = new GameObject("Result").AddComponent<ArbeitResultMain>();
-        Set(result, "m_ui", new ArbeitResultMain.UI
-        {
-            anim = result.gameObject.AddComponent<Animator>(),
-            getItem = new ArbeitResultMain.UI.DropItem[0],
-            getCoin = new ArbeitResultMain.UI.GetCoin { table = new GameObject().AddComponent<UITable>(), numList = new UISprite[0], commaList = new UISprite[0], colorContainer = new GameObject().AddComponent<PrideRia.WidgetColorContainerMaster>() },
-            haveCoin = new ArbeitResultMain.UI.HaveCoin { table = new GameObject().AddComponent<UITable>(), numList = new UISprite[0], commaList = new UISprite[0] },
-        });
+        var result = ResultScreen();
         // Only the callback given to Run sets this flag, so a true value proves the run reached
         // its end.
         bool ran = false;
 
         result.SetCoin(100, 100, 0).SetGetItem(null, AppSceneArbeit.TagName).Run(() => ran = true);
+        // No game time has passed since Run, so the animation and the waits are still ahead.
+        Assert.False(ran);
+        Assert.False(result.IsEnd());
         TestGame.Run(3f);
 
         Assert.True(ran);
         Assert.True(result.IsEnd());
     }
+
+    // The screen stays in the scene after its end, and the frames that follow must not report the end again.
+    [Fact]
+    public void ARunOfTheResultReportsItsEndOnce()
+    {
+        m_Game.Boot();
+        var result = ResultScreen();
+        int ends = 0;
+
+        result.SetCoin(100, 100, 0).SetGetItem(null, AppSceneArbeit.TagName).Run(() => ends++);
+        TestGame.Run(3f);
+        Assert.Equal(1, ends);
+
+        TestGame.Run(3f);
+        Assert.Equal(1, ends);
+        Assert.True(result.IsEnd());
+    }
 }
